When document properties are loaded, one bad value can cost the user other, perfectly good ones. If the printed, created or modified date does not match the expected format, loading of the properties stops there without any sign, and everything that follows in the part is lost. The value converted through XmlHelper.alpm has a similar gap: if its element contains nested markup, the properties after it can disappear too. A date or converted value that cannot be used should be left unset on its own, and the remaining properties should still load. Good values must load exactly as they do now.

The walk over the property elements sits inside one try whose catch is empty, and the comment above it says what follows from that: any exception, ParseExact being the named example, is swallowed and later elements are not read. That is a reasonable last resort for input that cannot be parsed as XML at all. It is a poor answer to a single date that is written differently from what we expect, because the properties behind that date are usually fine.

The three date branches share one shape. Each calls ReadElementString, checks that the text is not empty, and hands it to DateTime.ParseExact with the invariant culture. By the time ParseExact throws, ReadElementString has already moved the reader past the element, so nothing about the reader's position forces the walk to stop. Only the exception does. The cause is therefore the choice of a throwing parse in a place where failure is an ordinary outcome.

Take a created element holding the word yesterday, followed by a modified element with a well-formed date. At present createdText is "yesterday", its length is above zero, ParseExact throws a FormatException, and the outer catch ends the walk with the modified date never looked at. With a non-throwing parse the same text gives false, azcn is not called, the reader already stands after the created element, and the modified date is read and passed to azcw as it should be.

The branch for XmlHelper.alpm already tries to be tolerant. It has its own try, and its comment promises that a failed read or conversion drops only that value. For a failed conversion this is true. For a failed read it is not, because ReadElementString throws as soon as it meets markup after the text, and at that moment the reader is still inside the element.

With the content 12<b/> in that element, ReadElementString collects "12", finds the start of b and throws an XmlException. The inner catch swallows it and the loop goes on from b, which it treats as if it were a property. Assuming b matches no branch, it is skipped, and the next node is the end tag of the surrounding element. The loop condition takes any end tag for the end of the root, so the walk finishes early and the rest is lost. What I want is that the value is dropped, the whole element is consumed, and the next sibling is read.

So there are two needs: a parse that reports failure instead of throwing, and a read that always leaves the reader after the element it started on. Simply wrapping each date branch in its own try, in the way the alpm branch does, would meet the first but copy the second defect into three more places. I prefer one private method that reads the element's text and one that builds on it for dates.

TryReadPropertyText remembers the depth of the start tag, steps inside, and keeps going while the reader is deeper than that. Text, CDATA and significant whitespace are added to the result. Anything else marks the content as unusable. Every node is passed with Skip, which takes a child element together with all that is in it and behaves like Read on other nodes. When the loop ends the reader is on the matching end tag, and one further Read moves beyond it. An empty element never enters the inner part and gives an empty string, which is what ReadElementString gives for it as well.

TryReadPropertyDate gets its text from there and passes it to DateTime.TryParseExact with the same format expression, the invariant culture and DateTimeStyles.None. ParseExact without a style argument uses that same style, so a date that is accepted now is still accepted and yields the same value. The explicit length test is no longer needed, since empty text does not parse and so leaves the property unset, as before. I deliberately do not widen the accepted formats or fall back to a lenient parse; which spellings count as a date is a separate question, and guessing could store a wrong time.

In the alpm branch the read moves out in front of the inner try, which then guards only the conversion and the setter. This has a side effect that I want. If the XML itself is broken inside that element, the exception now reaches the outer catch and ends the walk, whereas today the inner catch hides it and the loop carries on with a reader in an error state that can give it nothing more. Empty text still goes to XmlHelper.alpm as it does now.

One behaviour for odd input does change and should be known. When a child element comes first, with no text before it, ReadElementString as I understand it can return the text inside the child and stop one level short. A date written that way may be picked up today, at the cost of what follows it. From now on it counts as unusable content and is left unset. A comment or processing instruction within one of these four values is treated likewise: the value is dropped and the walk goes on.

The elements that are stored as plain strings keep their direct use of ReadElementString. They have no conversion that can fail, and nested markup in them still ends the walk through the outer catch. The header comment and the one above the walk have to say this correctly, because both currently describe a parse failure as the end of everything.

A test should load a part with an unusable printed, created and modified date in turn, each followed by a good property, and check that only the bad one is unset. It should do the same for the alpm value, once with text that cannot be converted and once with 12<b/>. It should also pin empty date elements in both the self-closing and the open and close form, a date split between text and CDATA, and a part where all values are good. Finally, a part cut off in the middle of a date should still return quietly, with the earlier values kept.

@@ -4,7 +4,8 @@
  * name table and checks the root element. It then walks the root's child elements, passes each
  * recognized element's text to a setter on the properties object, and skips the rest. Date values
  * are parsed with an exact invariant-culture format, and one value is passed through
- * XmlHelper.alpm first. A parse failure ends the walk silently, and values already set are kept.
+ * XmlHelper.alpm first. If one of these dates or the alpm value cannot be read or converted, only
+ * that value is dropped. Any other failure ends the walk silently, and values already set are kept.
  */
 using System;
 using System.Xml;
@@ -39,8 +40,9 @@
   NorvoTorProperties properties = store.awqz.adzh().shb();
   // Moves past the root start tag, so the loop stops at the root's end tag.
   reader.Read();
-  // Any exception in the walk, for example from ParseExact, is swallowed. Later elements are then
-  // not read, but earlier values stay set.
+  // Any exception that leaves the walk, for example because the XML is not well-formed, is
+  // swallowed. Later elements are then not read, but earlier values stay set. An unusable date
+  // does not throw and costs only itself.
   try
   {
    while (reader.NodeType != XmlNodeType.EndElement)
@@ -93,42 +95,44 @@
     }
     else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7))
     {
-     try
-     {
-      // This element is matched by local name in any namespace. A failed read or conversion drops
-      // only this value, and the walk continues.
-      properties.azcw(XmlHelper.alpm(reader.ReadElementString()));
-     }
-     catch
-     {
-     }
-    }
-    else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && object.ReferenceEquals(reader.NamespaceURI, cpNamespace))
-    {
-     string printedText = reader.ReadElementString();
-     // An empty date element is consumed but sets nothing. A non-empty one that does not match the
-     // exact format throws and ends the walk.
-     if (printedText.Length > 0)
-     {
-      DateTime printed = DateTime.ParseExact(printedText, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), CultureInfo.InvariantCulture);
+     // This element is matched by local name in any namespace. It is consumed as a whole before
+     // the conversion, so unusable content drops only this value and the walk continues with the
+     // next sibling.
+     string valueText;
+     if (TryReadPropertyText(reader, out valueText))
+     {
+      try
+      {
+       properties.azcw(XmlHelper.alpm(valueText));
+      }
+      catch
+      {
+      }
+     }
+    }
+    else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && object.ReferenceEquals(reader.NamespaceURI, cpNamespace))
+    {
+     // A date element that is empty or does not match the exact format is consumed but sets
+     // nothing.
+     DateTime printed;
+     if (TryReadPropertyDate(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), out printed))
+     {
       properties.__n5feceb66ffc86f38d952786c(printed);
      }
     }
     else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && object.ReferenceEquals(reader.NamespaceURI, dctermsNamespace))
     {
-     string createdText = reader.ReadElementString();
-     if (createdText.Length > 0)
-     {
-      DateTime created = DateTime.ParseExact(createdText, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), CultureInfo.InvariantCulture);
+     DateTime created;
+     if (TryReadPropertyDate(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), out created))
+     {
       properties.azcn(created);
      }
     }
     else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && object.ReferenceEquals(reader.NamespaceURI, dctermsNamespace))
     {
-     string modifiedText = reader.ReadElementString();
-     if (modifiedText.Length > 0)
-     {
-      DateTime modified = DateTime.ParseExact(modifiedText, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), CultureInfo.InvariantCulture);
+     DateTime modified;
+     if (TryReadPropertyDate(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), out modified))
+     {
       properties.azcw(modified);
      }
     }
@@ -142,6 +146,51 @@
   catch
   {
   }
+ }
+ /// <summary>
+ /// Reads the current element as a date in the given exact format and moves past the element.
+ /// Returns false if it is empty, holds markup or does not match the format.
+ /// </summary>
+ private static bool TryReadPropertyDate(XmlTextReader reader, string format, out DateTime value)
+ {
+  string text;
+  if (!TryReadPropertyText(reader, out text))
+  {
+   value = DateTime.MinValue;
+   return false;
+  }
+  return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+ }
+ /// <summary>
+ /// Reads the text of the current element and always moves past its end tag. Returns false if the
+ /// element holds anything but text.
+ /// </summary>
+ private static bool TryReadPropertyText(XmlTextReader reader, out string text)
+ {
+  text = string.Empty;
+  bool isPlainText = true;
+  if (!reader.IsEmptyElement)
+  {
+   int depth = reader.Depth;
+   reader.Read();
+   // The matching end tag has the same depth as the start tag, and all content lies deeper.
+   while (reader.Depth > depth)
+   {
+    if (reader.NodeType == XmlNodeType.Text
+     || reader.NodeType == XmlNodeType.CDATA
+     || reader.NodeType == XmlNodeType.SignificantWhitespace)
+    {
+     text += reader.Value;
+    }
+    else
+    {
+     isPlainText = false;
+    }
+    reader.Skip();
+   }
+  }
+  reader.Read();
+  return isPlainText;
  }
  /// <summary>
  /// Prepares the reader and rejects input whose first element is not the expected root in the cp
